A connection's record of the .nfo files it holds locks on is loose. Locking the same file twice records it twice, so one unlock leaves a stale entry behind. Releasing all locks at disconnect leaves every entry in place, so later idle checks keep walking files the connection no longer holds. The idle timeout is a hard-coded five minutes.

I want each file tracked once and forgotten once it is released. The idle timeout should be adjustable per connection, with five minutes as the default. Callers should be able to ask whether a connection holds a file, list its files, and learn what a release or idle sweep actually freed.

Today `TCPServerConnection` tracks the .nfo files whose locks it holds in a plain `List<string>` guarded by `nfoFileListLock`. `AddNfoFile` appends unconditionally. `RemoveNfoFile` calls `List.Remove`, which drops only the first matching entry. `ReleaseNfoFileLocks` walks the list and calls `NfoFileIO.ReleaseNfoFileLock(path, connectionID)` for each entry, then leaves the list as it was. `CheckNfoFileLocks` asks `NfoFileIO.ReleaseNfoFileLockIfIdle(path, 5)` about each entry and removes the ones that were released. The 5 is a literal with a comment describing it as a five-minute timeout.

The vitals handler calls `AddNfoFile` after taking a lock and `RemoveNfoFile` after releasing one. Nothing in this class stops a client from asking to lock the same file twice. Take `AddNfoFile("X.nfo")` twice followed by one `RemoveNfoFile("X.nfo")`. The list goes from ["X.nfo", "X.nfo"] to ["X.nfo"]. The connection still believes it holds the file, although the client already unlocked it. A later `ReleaseNfoFileLocks` or idle sweep then calls into `NfoFileIO` for a file this connection gave up. By then another connection may own that lock. The lock is probably held once per connection and not reference counted, since a single `ReleaseNfoFileLock` call is what the unlock path uses. If so, a second entry carries no meaning and only causes trouble.

The same kind of staleness follows `ReleaseNfoFileLocks`. It frees every lock but keeps the paths. If anything runs `CheckNfoFileLocks` on this connection afterwards, for example a periodic sweep that reaches it before the connection leaves whatever collection holds it, the sweep probes files that are no longer held. A release call made twice would also try every path twice. After a full release the list should be empty.

My plan has four parts. `AddNfoFile` refuses a path already present. `RemoveNfoFile` removes every occurrence rather than just the first. `ReleaseNfoFileLocks` clears the list once it has released everything. `CheckNfoFileLocks` reads its timeout from a per-connection field instead of a literal. I keep `nfoFileList` as a `List<string>` with the same name and keep `nfoFileListLock` as the guard, because both are internal and other parts of the server may read them directly.

A `HashSet<string>` or a dictionary keyed by path would make duplicates impossible by construction, and that is tempting. But changing the field's type could break any other code that touches `nfoFileList`. A `Contains` check under the existing lock gives the same guarantee for the handful of files one connection ever holds. `RemoveNfoFile` uses `RemoveAll` with an ordinal equality predicate. That still cleans up correctly if some other code appends to `nfoFileList` directly and bypasses the duplicate check.

For the timeout, I add `DEFAULT_NFO_FILE_IDLE_TIMEOUT_MINUTES` set to 5, plus a field `nfoFileIdleTimeoutMinutes` that the constructor initialises from it. The constant keeps the old number in one named place. The field lets code that knows more about a particular client type, such as a remote-control session, widen or narrow the window. I add a `SetNfoFileIdleTimeout` method that maps zero or negative values back to the default. `CheckNfoFileLocks` does the same check on the field itself, because the field is internal and could be assigned directly. A zero or negative idle limit passed to `ReleaseNfoFileLockIfIdle` would probably release every lock on the first sweep, and that is never what anyone wants. The timeout is read inside `nfoFileListLock`, so one sweep always uses a single consistent value.

I am also changing what the methods return, in compatible ways. `AddNfoFile` returns true when the path was newly recorded and false when it was already tracked. `RemoveNfoFile` returns whether anything was removed. `ReleaseNfoFileLocks` returns how many `ReleaseNfoFileLock` calls reported success. That call returns a bool, as the vitals handler's use of it shows. `CheckNfoFileLocks` returns the list of paths it released for being idle, which it was already building and then throwing away. Every existing call uses these methods as plain statements, and in C# a non-void method called as a statement still compiles, so nothing currently calling them changes.

Two read helpers round this out. `HoldsNfoFile` answers whether this connection currently tracks a path. `GetNfoFiles` returns a copy of the list taken under the lock, so a caller can enumerate it without racing against `AddNfoFile` or `CheckNfoFileLocks` on the connection's threads. Returning the live list would invite "collection was modified" exceptions during enumeration, and the lock exists precisely to prevent that.

There are some edge cases. `ReleaseNfoFileLocks` clears the list even when some release calls return false. A false there most likely means the lock was no longer ours, having already expired or been taken over, so keeping the path would only produce the same failure again. `CheckNfoFileLocks` removes released paths after finishing its loop, as it does today, so it never mutates the list while enumerating it. Path comparison stays ordinal, matching what `List.Contains` and the old `Remove` already did. Paths are built the same way each time from `Program.COMMON_SERVER_DATA_PATH`, the organisation id and the file name, so case differences should not arise.

Concretely, with the new code, `AddNfoFile("X.nfo")` returns true and a second call returns false, leaving the list as ["X.nfo"]. A single `RemoveNfoFile("X.nfo")` returns true and leaves the list empty, so `ReleaseNfoFileLocks` afterwards makes no `NfoFileIO` calls and returns 0. Under the present code, the same sequence would have left one entry and released that file again at disconnect.

Second example: a connection holds "A.nfo" and "B.nfo", and "A.nfo" has been idle past the timeout. `CheckNfoFileLocks` now returns ["A.nfo"] and leaves ["B.nfo"] tracked. Today it behaves the same internally but returns nothing. If `nfoFileIdleTimeoutMinutes` has been set to 0, the sweep passes 5 to `ReleaseNfoFileLockIfIdle`, not 0.

Tests should pin down a few things. Repeated `AddNfoFile` calls for one path report true once, then false. `RemoveNfoFile` on an untracked path returns false and leaves the list unchanged. `ReleaseNfoFileLocks` empties the list whatever its per-file results are. `SetNfoFileIdleTimeout(0)` and `SetNfoFileIdleTimeout(-3)` both leave the timeout at 5. `GetNfoFiles` returns a copy that does not change when the connection later adds or removes a file. `Dispose` and the send-queue fields play no part in this, so they stay as they are.

@@ -19,10 +19,13 @@
         internal List<byte[]> sendList;
         internal object sendListLock;
 
+        internal const int DEFAULT_NFO_FILE_IDLE_TIMEOUT_MINUTES = 5;     // default number of minutes a connection may hold an nfo file lock idle
+
         internal bool isAuthenticated;
         internal bool wantsBroadcasts;
-        internal List<string> nfoFileList;
+        internal List<string> nfoFileList;      // each nfo file this connection holds a lock on, recorded once
         internal object nfoFileListLock;
+        internal int nfoFileIdleTimeoutMinutes; // minutes a lock may sit idle before CheckNfoFileLocks releases it
 
         internal EventWaitHandle writeEventWaitHandle;
 
@@ -59,6 +62,7 @@
 
             nfoFileList = new List<string>();
             nfoFileListLock = new object();
+            nfoFileIdleTimeoutMinutes = DEFAULT_NFO_FILE_IDLE_TIMEOUT_MINUTES;
 
             writeEventWaitHandle = new EventWaitHandle(false, EventResetMode.AutoReset);
 
@@ -78,39 +82,78 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
-        internal void AddNfoFile(string nfoFilePath)
+        internal bool AddNfoFile(string nfoFilePath)
         {
             lock (nfoFileListLock)
             {
+                if (nfoFileList.Contains(nfoFilePath))
+                {
+                    return false;       // already tracked, the lock is held once per connection
+                }
                 nfoFileList.Add(nfoFilePath);
+                return true;
             }
         }
-        internal void RemoveNfoFile(string nfoFilePath)
+        internal bool RemoveNfoFile(string nfoFilePath)
         {
             lock (nfoFileListLock)
             {
-                nfoFileList.Remove(nfoFilePath);
+                return nfoFileList.RemoveAll(tempNfoFilePath => tempNfoFilePath == nfoFilePath) > 0;
             }
         }
-        internal void ReleaseNfoFileLocks()
+        internal bool HoldsNfoFile(string nfoFilePath)
         {
+            lock (nfoFileListLock)
+            {
+                return nfoFileList.Contains(nfoFilePath);
+            }
+        }
+        internal List<string> GetNfoFiles()
+        {
+            lock (nfoFileListLock)
+            {
+                return new List<string>(nfoFileList);       // a copy, so callers can enumerate without holding the lock
+            }
+        }
+        internal void SetNfoFileIdleTimeout(int minutes)
+        {
+            if (minutes <= 0)
+            {
+                minutes = DEFAULT_NFO_FILE_IDLE_TIMEOUT_MINUTES;
+            }
+            lock (nfoFileListLock)
+            {
+                nfoFileIdleTimeoutMinutes = minutes;
+            }
+        }
+        internal int ReleaseNfoFileLocks()
+        {
+            int releasedCount = 0;
+
             lock (nfoFileListLock)
             {
                 foreach (string tempNfoFilePath in nfoFileList)
                 {
-                    NfoFileIO.ReleaseNfoFileLock(tempNfoFilePath, connectionID);
+                    if (NfoFileIO.ReleaseNfoFileLock(tempNfoFilePath, connectionID))
+                    {
+                        releasedCount++;
+                    }
                 }
+                nfoFileList.Clear();        // this connection no longer holds any of these locks
             }
+            return releasedCount;
         }
-        internal void CheckNfoFileLocks()
+        internal List<string> CheckNfoFileLocks()
         {
             List<string> releasedFilePaths = new List<string>();
 
             lock (nfoFileListLock)
             {
+                int idleTimeoutMinutes = nfoFileIdleTimeoutMinutes > 0 ? nfoFileIdleTimeoutMinutes : DEFAULT_NFO_FILE_IDLE_TIMEOUT_MINUTES;
+
                 foreach (string tempNfoFilePath in nfoFileList)
                 {
-                    bool wasFileReleased = NfoFileIO.ReleaseNfoFileLockIfIdle(tempNfoFilePath, 5);      // 5 minute timeout. if the same connection has been holding the lock on the nfo file for 5 minutes, we release the lock
+                    bool wasFileReleased = NfoFileIO.ReleaseNfoFileLockIfIdle(tempNfoFilePath, idleTimeoutMinutes);     // if the same connection has been holding the lock on the nfo file for the idle timeout, we release the lock
                     if (wasFileReleased)
                     {
                         releasedFilePaths.Add(tempNfoFilePath);
@@ -121,6 +164,7 @@
                     nfoFileList.Remove(tempNfoFilePath);
                 }
             }
+            return releasedFilePaths;
         }
     }
 }
